Numbers are treated as numbers by a text format only when they arrive as Int32 or Double. A long, decimal, float, short, byte or unsigned value is handled as a string, so the same quantity comes out differently depending on its .NET type. Every built-in numeric type should give what the equal Double gives: the format's literal text with a minus sign when there is no '@', the plain general number when there is, and the same for end tags. Floats should keep their short digits. Rounding very large longs and decimals to double precision is acceptable.

The switch in WriteValueCore decides by type code whether a value is a number. Int32 and Double each have an arm that calls WriteNumber, and dates reach it through ToOADate. Everything without an arm lands in default, which calls WriteText with value.ToString(). Int64, Decimal, Single, the small integers and the unsigned types have no arm, so they are handled exactly like strings. Nothing fails, which makes the gap easy to miss: the output is simply different from what an Int32 of the same amount gives.

Take a format whose only content is the quoted text n/a, with no '@', and the long value -5. Today it goes through default to WriteText, where a single piece means the value's own text is written plainly, so the result is "-5" and the literal is lost. The Int32 value -5 goes to WriteNumber and gives "-n/a". With Int64 routed to WriteNumber as well, the long also gives "-n/a". A second case is the format a@b with the long value 5. Today the text fills the gap and the result is "a5b". Under the new routing the number goes to the general writer and its text is set alone, so the result is probably "5", the same as for an Int32.

I add the missing type codes as one group next to the Int32 arm and leave the Int32 and Double arms alone, so values that already work keep their exact conversion. The alternative would be to test inside WriteText whether the text looks like a number, but that would also catch strings such as "12", which a text format must treat as text. The type code is already at hand and says precisely what I need to know.

WriteNumber takes a double, so the new group needs a conversion. Convert.ToDouble covers the integers and Decimal, and none of them can overflow a double. Single is the awkward one. Widening 0.1f directly gives about 0.10000000149011612, and the general writer could well show some of those extra digits, where today's ToString() gives a short 0.1. I therefore take the float's round-trip text and parse it back as a double, which yields 0.1. Both steps use the invariant culture, so a comma as decimal separator on the machine cannot break the parse. This is why System.Globalization has to be imported.

There is a real cost at the upper end. A long such as 9007199254740993 has no exact double and becomes 9007199254740992, and a decimal with more digits than a double can hold is rounded too. Today both keep all their digits in ToString(). I accept this because the general writer is already called with TypeCode.Double, and equal treatment with Double is the whole point. An identifier that needs every digit should be passed as a string, which still takes the default arm.

End tags change along with the rest. For a format with '@', the last line of WriteNumber sets empty text when isEndTag is true, and the added types now get that instead of their spliced text. Without '@', an end tag already receives the literal from WriteText, and a negative value of the new types now carries the sign as an Int32 does. Booleans, strings and characters are not in the new group, so they keep going to WriteText.

One thing still has to be checked: which type codes the base Write tags as Formatted. If it does not tag some of these types, their results never enter the switch and nothing changes for them. DateTimeFormatWriter calls Write with TypeCode.Double and 0d, so that caller goes through the untouched Double arm.

Tests should pin the pairs. For each added type, the value -5 (or 5 for the unsigned ones) should give the same text as the equal Double, once with a literal-only format and once with a@b, and also through WriteValueCore with isEndTag set. A float of 0.1f against '@' should match the double 0.1, ideally under a culture with a decimal comma as well. Finally, the string "5" with a@b should still give "a5b", so that the routing stays tied to the type code and not to how the text looks.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 internal class IndexListSegment : ValueWriterBase
@@ -177,6 +178,19 @@
                 case TypeCode.Int32:
                     this.WriteNumber(infoTable, (double)((int)value), part, isEndTag);
                     break;
+                // The other numeric types give what the equal Double gives: the literal with its
+                // sign for a format without '@', and the general number for one with '@'.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    this.WriteNumber(infoTable, WidenNumber(code, value), part, isEndTag);
+                    break;
                 case TypeCode.Double:
                     this.WriteNumber(infoTable, (double)value, part, isEndTag);
                     break;
@@ -185,6 +199,8 @@
                     this.WriteNumber(infoTable, this.ToOADate((DateTime)value), part, isEndTag);
                     break;
                 default:
+                    // Strings, characters and anything else that is not a number. A string of
+                    // digits stays text here, because only the type code decides.
                     this.WriteText(infoTable, value.ToString(), part, isEndTag);
                     break;
             }
@@ -204,10 +220,24 @@
         this.SetText(part, isEndTag ? "" : ((ValueWriterBase)this.Source.Palette().GeneralWriter()).Write(infoTable, TypeCode.Double, (object)number).Text());
     }
 
+    private static double WidenNumber(TypeCode code, object value)
+    {
+        if (code == TypeCode.Single)
+        {
+            // A direct cast would turn 0.1f into 0.10000000149011612. Going through the
+            // round-trip text keeps the short digits and yields 0.1.
+            string digits = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        // Large Int64, UInt64 and Decimal values are rounded to the nearest double.
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+
     private void WriteText(ValueDescriptor infoTable, string text, FormatPart part, bool isEndTag)
     {
-        // With a single piece, the value's own text is written plainly, except for an end tag,
-        // which gets the literal piece.
+        // Values with a numeric or date type code never get here. With a single piece, the
+        // value's own text is written plainly, except for an end tag, which gets the literal
+        // piece. With more pieces, the text fills every '@' gap.
         if (this.HasMultipleParts())
         {
             if (!isEndTag)
